The hours, minutes and seconds boxes of a duration stop condition silently ignore text they cannot use. If someone types "1o" for the minutes, the old duration stays in force and the stop condition still counts as valid, so a measurement can run for a time nobody entered. An hour count too large for a duration throws instead. Unusable text should stay as typed and make a duration stop condition invalid until that part is corrected or the stop condition is replaced. The last usable duration stays stored, and text that works today keeps its result.

The three text properties, DurationHoursText, DurationMinutesText and DurationSecondsText, are probably what the edit boxes bind to. Each getter formats the matching number, and each setter runs int.TryParse and assigns the number only when parsing succeeds. When it fails, nothing happens at all: no state changes, nothing is raised, and the comment in the hours setter says outright that the stored duration stays as it was.

That is harmless for the model but misleading for whoever is typing. IsValid, in Duration mode, asks only whether Duration is greater than TimeSpan.Zero. Since the failed text has left no trace, the answer is about the previous duration. The box may show one thing, the model holds another, and the validity flag vouches for the model.

Take a stored duration of 5400 seconds, which reads as 1 hour and 30 minutes. Someone wants 10 minutes and types "1o" into the minutes. Under the present lines TryParse fails, DurationMinutesText still returns "30", the model still holds 5400 and IsValid is true. A run started then would last an hour and a half, although the entry was meant to say an hour and ten.

There is a second form of unusable text, and it behaves worse. "300000000" parses happily as an int, so the hours setter passes it on to SetDuration, where the TimeSpan constructor is asked for 1,080,000,000,000 seconds. A TimeSpan holds at most 922,337,203,685 whole seconds, so the constructor throws ArgumentOutOfRangeException out of a property setter. From the typist's side this is the same situation as "1o": the text cannot become a duration. I want both to end the same way.

The missing piece is memory. The view model needs to know that a box holds text it could not use, and what that text is. I keep that in a small dictionary, _rejectedText, keyed by the name of the text property. An entry means the part is waiting for a correction; no entry means the text is simply the stored number. A dictionary suits this better than three nullable strings, because an emptied box is a legitimate rejected text in its own right, and because asking whether anything is pending becomes a look at Count.

The simplest alternative would be to write zero to the part when parsing fails. That would throw away a good stored value because of a typing slip, and with 1 hour still present the total would remain above zero, so IsValid would stay true anyway. Another would be to raise the text property after a failure so that the box snaps back to the old number. That avoids the disagreement, but it erases what the person typed, and if the box updates on every keystroke it would make clearing it before retyping impossible. Keeping the text and reporting the condition as invalid loses nothing.

With the new lines, the setter tries to parse and then calls TrySetDuration; if either step fails it hands the text to RejectDurationText, which stores it and raises both the text property and IsValid. For the example, DurationMinutesText now returns "1o", the model still holds 5400 and IsValid is false in Duration mode. Typing "10" next gives 1 hour 10 minutes, stored as 4200 seconds, and the condition is valid again.

TrySetDuration has to decide whether the sum fits before the constructor is reached. I do the sum in long arithmetic with the same clamping of negative parts to zero, and compare it with the whole seconds of TimeSpan.MaxValue. Even three parts of int.MaxValue are far below the range of a long, so the check itself cannot overflow. I prefer this to catching the exception around SetDuration, since a catch there would also swallow an ArgumentOutOfRangeException thrown by some listener to a change notification. The numeric setters do not go through the check, so a caller who assigns an impossible number in code still gets the exception.

Correction needs care in one case. Suppose "1o" is pending in the minutes and the person types "30", the value already stored. SetDuration compares the new TimeSpan with the present one, finds them equal and today returns at once. If it still did so, the rejected text would stay and the condition would be stuck as invalid. So SetDuration drops the pending text for each part it was given a number for, remembers whether it dropped any, and returns early only when the duration is unchanged and nothing was corrected.

Doing the clearing in SetDuration instead of in the text setters also means that a number assigned through a numeric property supersedes whatever was typed for that part. It happens after the TimeSpan is built, so an assignment that throws leaves the pending text alone. The write to the model is now conditional on the duration really differing, because a correction to the same value should refresh the view without touching the stored seconds.

Parts stay independent. If "abc" is pending in the hours and the minutes become 45, the stored minutes change, the hours keep their stored number underneath, and the hours text remains "abc" until somebody fixes it. Text that works now must go on working: "90" minutes alongside 1 hour still rolls over to 9000 seconds, and "-5" is still clamped to zero and not rejected. I deliberately do not tighten either of those, since neither one leaves the box and the model silently apart.

Replacing the model is the other way out of the pending state. The plan view model assigns its own stop condition to Model on this object and exposes it through a property without a setter, so the same instance probably serves several plans in turn. Text typed against the previous stop condition must not mark the next one as invalid. The Model setter therefore clears the dictionary right after storing the value, ahead of the notifications, so that anything reading a text property in response already gets the new numbers.

In IsValid I consult the pending text only in the Duration branch. Somebody who leaves rubbish in the hours and then switches to an iteration count should not be blocked by a box that no longer matters. The text survives the switch, though, so returning to Duration shows the same unfinished entry and the same invalid state, which seems right to me. Whether the surrounding screen really holds back the start of a measurement on IsValid still has to be checked; if it does not, this flag alone will not stop the run.

Tests should start from 5400 seconds in Duration mode. "1o" as minutes must read back unchanged, leave the model at 5400, turn IsValid false and raise it; "30" must then restore validity with the model still at 5400. I would also pin an empty string, "300000000" hours being rejected without an exception, "90" minutes giving 9000 seconds, and "-5" giving zero. Two more cases cover the exits: assigning DurationMinutes directly, and replacing Model, must each discard the pending minutes text. A last one switches to UserStop with text pending and expects a valid condition.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.ComponentModel;
 using AlbeNex.LR.ToolkitUI11.AutoMeasure.Proto;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace AlbeNex.LR.ToolkitUI11.AutoMeasure.ViewModels;
@@ -12,6 +13,10 @@
 {
     private StopCondition _model;
 
+    // Text typed for a part of the duration that could not be used, keyed by the name of the text
+    // property. A part without an entry shows its stored number.
+    private readonly Dictionary<string, string> _rejectedText = new Dictionary<string, string>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="AutoMeasureStopConditionViewModel"/> class.
     /// </summary>
@@ -30,6 +35,8 @@
         set
         {
             _model = value;
+            // Rejected text was typed for the previous stop condition and says nothing about this one.
+            _rejectedText.Clear();
             // Every value derived from the model is raised, because the whole stop condition was
             // replaced.
             OnPropertyChanged(nameof(Mode));
@@ -143,49 +150,84 @@
     }
 
     /// <summary>
-    /// Gets the string representation of the hours portion of the duration.
+    /// Gets or sets the text of the hours portion of the duration.
     /// </summary>
     public string DurationHoursText
     {
-        get => DurationHours.ToString();
-        set
-        {
-            // Text that does not parse is ignored and the stored duration stays as it was.
-            if(int.TryParse(value, out var dh))
-            {
-                DurationHours = dh;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the string representation of the minutes portion of the duration.
+        get => GetDurationText(nameof(DurationHoursText), DurationHours);
+        set
+        {
+            // Text that cannot be used is kept as typed and the stored duration stays as it was.
+            if (int.TryParse(value, out var dh) && TrySetDuration(hours: dh)) return;
+            RejectDurationText(nameof(DurationHoursText), value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the text of the minutes portion of the duration.
     /// </summary>
     public string DurationMinutesText
     {
-        get => DurationMinutes.ToString();
-        set
-        {
-            if (int.TryParse(value, out var dm))
-            {
-                DurationMinutes = dm;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Gets the string representation of the seconds portion of the duration.
+        get => GetDurationText(nameof(DurationMinutesText), DurationMinutes);
+        set
+        {
+            if (int.TryParse(value, out var dm) && TrySetDuration(minutes: dm)) return;
+            RejectDurationText(nameof(DurationMinutesText), value);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the text of the seconds portion of the duration.
     /// </summary>
     public string DurationSecondsText
     {
-        get => DurationSeconds.ToString();
-        set
-        {
-            if (int.TryParse(value, out var ds))
-            {
-                DurationSeconds = ds;
-            }
-        }
+        get => GetDurationText(nameof(DurationSecondsText), DurationSeconds);
+        set
+        {
+            if (int.TryParse(value, out var ds) && TrySetDuration(seconds: ds)) return;
+            RejectDurationText(nameof(DurationSecondsText), value);
+        }
+    }
+
+    /// <summary>
+    /// Gets the rejected text of a duration part, or its stored number when none is pending.
+    /// </summary>
+    /// <param name="propertyName">The name of the text property.</param>
+    /// <param name="stored">The stored number of the part.</param>
+    private string GetDurationText(string propertyName, int stored)
+    {
+        return _rejectedText.TryGetValue(propertyName, out var text) ? text : stored.ToString();
+    }
+
+    /// <summary>
+    /// Keeps text that cannot be used, which makes the duration invalid until it is corrected.
+    /// </summary>
+    /// <param name="propertyName">The name of the text property.</param>
+    /// <param name="text">The text as typed.</param>
+    private void RejectDurationText(string propertyName, string text)
+    {
+        _rejectedText[propertyName] = text ?? string.Empty;
+        OnPropertyChanged(propertyName);
+        OnPropertyChanged(nameof(IsValid));
+    }
+
+    /// <summary>
+    /// Sets the duration unless the result is too long for a <see cref="TimeSpan"/>.
+    /// </summary>
+    /// <param name="hours">The hours.</param>
+    /// <param name="minutes">The minutes.</param>
+    /// <param name="seconds">The seconds.</param>
+    /// <returns><c>true</c> if the duration could be used; otherwise <c>false</c>.</returns>
+    private bool TrySetDuration(int? hours = default, int? minutes = default, int? seconds = default)
+    {
+        var current = Duration;
+        // Summed as long, because the parts can exceed the range of an int once converted.
+        var total = Math.Max(0L, hours ?? (int)current.TotalHours) * 3600
+            + Math.Max(0L, minutes ?? current.Minutes) * 60
+            + Math.Max(0L, seconds ?? current.Seconds);
+        if (total > (long)TimeSpan.MaxValue.TotalSeconds) return false;
+        SetDuration(hours, minutes, seconds);
+        return true;
     }
 
     /// <summary>
@@ -209,9 +251,14 @@
             Math.Max(0, minutes ?? t1.Minutes),
             Math.Max(0, seconds ?? t1.Seconds)
         );
-        if (t2 == t1) return;
+        // A number given for a part replaces the rejected text of that part. The view has to be
+        // refreshed then, even if the duration itself is unchanged.
+        var corrected = hours.HasValue && _rejectedText.Remove(nameof(DurationHoursText));
+        corrected |= minutes.HasValue && _rejectedText.Remove(nameof(DurationMinutesText));
+        corrected |= seconds.HasValue && _rejectedText.Remove(nameof(DurationSecondsText));
+        if (t2 == t1 && !corrected) return;
         // For example 1 h 30 min 15 s is stored as 5415 seconds.
-        Model.DurationSeconds = t2.TotalSeconds;
+        if (t2 != t1) Model.DurationSeconds = t2.TotalSeconds;
         OnPropertyChanged(nameof(DurationHours));
         OnPropertyChanged(nameof(DurationMinutes));
         OnPropertyChanged(nameof(DurationSeconds));
@@ -232,7 +279,8 @@
             // An unknown mode counts as invalid.
             if (Mode == StopConditionMode.UserStop) return true;
             if (Mode == StopConditionMode.IterationCount) return IterationCount >= 1;
-            if (Mode == StopConditionMode.Duration) return Duration > TimeSpan.Zero;
+            // Rejected text matters only while the duration is the stop condition in use.
+            if (Mode == StopConditionMode.Duration) return _rejectedText.Count == 0 && Duration > TimeSpan.Zero;
             return false;
         }
     }
